Dilution-of-precision tiles that need fixed-point display follow the machine's regional settings, while the other tiles always use invariant text. On a German system one tile reads 1,2 and its neighbour uses a decimal point. All tiles should use invariant number text whatever the regional settings, including for NaN and infinity. Fixed-point tiles should keep their single decimal, so that readings can be compared safely.

UpdateButtons gives each tile its number through DoubleValue and, when NeedFixedPoint is set, then overrides the text through StringValue. According to the comment in that branch, DoubleValue itself sets invariant text. The override is built with string.Format and no format provider, so it falls back to the current culture of the thread. Two tiles in the same collection can therefore use different decimal separators, and which separator a tile gets depends on a flag that is only meant to control the number of decimals.

Take a fixed-point entry with the value 1.2345. Under en-US the present code gives "1.2", which hides the problem. Under de-DE it gives "1,2", while a tile without the flag keeps the invariant text from DoubleValue, with a point. With CultureInfo.InvariantCulture passed to string.Format, the entry gives "1.2" under both cultures. The F1 format stays, so the rounding to one decimal is the same as today.

The opposite approach would be to make every tile follow the current culture. That would mean writing StringValue for the tiles without the flag as well, and choosing a precision for them here, although DoubleValue already decides that. It would also change the text of more tiles than the ones that are out of step. Making the fixed-point text invariant touches only the branch that differs. I keep string.Format with the same format string instead of calling ToString on the value, because that relies on nothing new about the type of Value. CultureInfo needs the System.Globalization import.

The two branches also repeat the same DoubleValue assignment, which obscures the fact that only the text differs. I look the entry up once, assign DoubleValue for every tile, and leave just the text override under NeedFixedPoint. The order matters: StringValue has to be written after DoubleValue, otherwise the setter would replace the one-decimal text. An id that is missing from the dictionary still throws KeyNotFoundException from the indexer, before the tile is touched, and Reset still runs at the end for each tile. The comment that describes the override as using the current culture becomes false, so it has to be reworded.

One visible side effect goes beyond the separator. NaN and infinity in a fixed-point tile take the invariant symbols, "NaN" and "Infinity", where some cultures supply their own. That is consistent with the goal, but it is a text change on those systems. A test should set the current culture to de-DE, run an update with a fixed-point entry of 1.2345, and expect StringValue to be "1.2" and DoubleValue to remain 1.2345. A second entry without the flag should keep the text that DoubleValue produces. Running the same test under en-US confirms that ordinary values look the same there as before.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -60,16 +61,17 @@
             foreach (DataToggleButton button in buttons)
             {
                 // The indexer throws KeyNotFoundException for an id that has left the dictionary.
-                if (data[button.Id].NeedFixedPoint)
+                DoubleValueWithNameAndUnits dopValue = data[button.Id];
+
+                // Also sets StringValue to invariant text, so it must come before the override
+                // below.
+                button.DoubleValue = dopValue.Value;
+
+                if (dopValue.NeedFixedPoint)
                 {
-                    button.DoubleValue = data[button.Id].Value;
-                    // Overrides the invariant text set by DoubleValue with one decimal in the
-                    // current culture: 1.2345 shows as 1.2.
-                    button.StringValue = string.Format("{0:F1}", data[button.Id].Value);
-                }
-                else
-                {
-                    button.DoubleValue = data[button.Id].Value;
+                    // Overrides the text with one decimal. The culture stays invariant so that all
+                    // tiles share one decimal separator: 1.2345 shows as 1.2 on every system.
+                    button.StringValue = string.Format(CultureInfo.InvariantCulture, "{0:F1}", dopValue.Value);
                 }
 
                 // Every update resets the background and AddedToSeries on all tiles.
